When a server fails part-way through a rowset, it can already have sent some rows before it reports the failure. Today such a failure is ignored: the rows that arrived are delivered, the read finishes normally, and the caller is left with a short result that looks complete. A failure reported before the first row is already raised as an error. A failure reported after one or more rows should be raised in the same way, with the server's own description where there is one. Messages that come without a failure must still not stop the read.

The reader handles a failed rowset in only one of the two places where the failure can turn up. While it looks for the first row, an element named Exception leads to TryReadError and then to a DataException, with "Error in Rowset" as the text when no description is found. Once a row has been found, that check no longer applies, because ReadData takes over the walk.

ReadData sorts what it meets into rows, cells inside a row, and everything else. Everything else goes to _xmlreader.Skip(), and its own comment says that elements outside a row are skipped whole. An Exception element that follows a closed row is exactly such an element, so the one sign that the result is incomplete is thrown away. The walk then reaches root as if all were well, and the handler is told that the data is finished.

Take a response with two full rows, then an empty Exception element, then a Messages element holding an Error whose Description is "Memory limit reached". Under the present lines the handler gets the cells of rows 0 and 1, both trailing elements are skipped, and the read returns normally. Under the new lines the handler still gets those cells, but the next element outside a row is recognised as Exception and a DataException with the text "Memory limit reached" comes out. If the Error has no Description, or no Error follows at all, the text is "Error in Rowset", just as it is for a failure before the first row.

I want both places to report the failure identically, so the description lookup and the fallback text move into one private method, ReadRowsetError, which builds the exception and leaves the throw to its callers. Repeating those few lines inside ReadData would work too, but the two wordings could then drift apart. Returning the exception also keeps the throw statement at the call site, where it is plain that the walk ends there. The method moves the reader forward to find the description, which is harmless because nothing is read after the throw.

The test for Exception belongs after the InData test, not before it. Inside a row an element name is a column name, and a rowset may legitimately have a column called Exception, so cells must keep going to ReadCell. Outside a row there are no columns, and the name can only mean what it already means in the scan for the first row. I also do not want to treat Messages as a failure by itself: the existing scan reacts only to Exception, and messages without it are probably warnings. They still fall into the skip branch, so a response with two rows followed by only a Messages element finishes normally before and after.

There is an effect on handlers. The comment in ReadAll says OnBeforeData and OnAfterData fire even for an empty rowset, so that handlers can finish their work unconditionally. With a late failure the exception leaves ReadData, so OnAfterData does not fire although OnBeforeData has. I think that is right, since calling it would tell the handler that partial data is complete, but the comment has to say so. Buffering the rows until root is reached would avoid handing out partial data at all, yet it would defeat the purpose of a streaming reader.

Callers notice the difference only when the server reports a late failure: they get a DataException where they used to get a truncated result. The connection class calls ReadAll directly on a reader of this type, so it is affected as well. A caller that copes with a failure before the first row probably copes with this one, as the exception type and text are the same, but any handler that releases something in OnAfterData still has to be checked.

Tests should pin down the late failure with a description, the same without one, and a failure after an empty row element, which leaves InData false too. They should also confirm that OnAfterData is not called in those cases, that trailing messages alone do not throw, that a cell in a column named Exception is still delivered as data, and that a failure before any row gives the same exception as it does today.

@@ -104,17 +104,14 @@
                         }
                         else if (_xmlreader.Name == "Exception")
                         {
-                            TryReadError(out var message);
-                            if (string.IsNullOrEmpty(message))
-                            {
-                                message = "Error in Rowset";
-                            }
-                            throw new DataException(message);
+                            throw ReadRowsetError();
                         }
                     }
 
                     // OnBeforeData and OnAfterData fire even for an empty rowset, so handlers can
-                    // set up and finish in them unconditionally.
+                    // set up and finish in them. The exception is a rowset that fails after some
+                    // of its rows: ReadData throws, and OnAfterData does not fire because the data
+                    // is incomplete.
                     m_handler.OnBeforeData();
                     if (foundrow)
                     {
@@ -142,6 +139,24 @@
 			}
 			message = null;
 		}
+
+		/// <summary>
+		/// Builds the exception to throw for the Exception element the reader stands on. That
+		/// element can come in place of the rows or after some of them, and both cases are
+		/// reported in the same way.
+		/// </summary>
+		private DataException ReadRowsetError()
+		{
+			// The description is in an Error element further on, so this moves the reader forward
+			// and no rows can be read afterwards.
+			TryReadError(out var message);
+			if (string.IsNullOrEmpty(message))
+			{
+				message = "Error in Rowset";
+			}
+			return new DataException(message);
+		}
+
 		private void ReadHeaders()
 		{
 			// Expects the reader on an xsd:complexType, searches forward for the one named row,
@@ -280,8 +295,9 @@
 		{
 			// Walks from the first row to root and tracks whether the reader is between a row's
 			// start and end tags. An empty row element sends nulls for every column, a row end tag
-			// moves the counter on, and elements outside a row are skipped whole. Cells missing
-			// from a row are simply not reported.
+			// moves the counter on, and elements outside a row are skipped whole, except for an
+			// Exception element, which means the server failed after sending some rows and is
+			// thrown as a DataException. Cells missing from a row are simply not reported.
 			if (_xmlreader.Name != "row")
 				throw new Exception("Invalid position");
 
@@ -312,6 +328,12 @@
 					if (InData)
 					{
 						ReadCell(row);
+					}
+					else if (_xmlreader.Name == "Exception")
+					{
+						// Only checked outside a row, since inside one the name could be a column.
+						// Skipping it would pass off the rows read so far as the full result.
+						throw ReadRowsetError();
 					}
 					else
 					{
